The map-built path tests check a route's length and one or two of its points, but nothing checks that the segments between those points stay out of the boxes. A route that cuts through an obstacle could still pass. The tests should catch that.

The helpers give tests two ways to judge a route. Near compares single points within 0.01, and Length sums segment lengths. SearchTakesTheShortestRouteWhenACheaperWayToAQueuedCornerTurnsUp uses both: it expects a length of 17.133 and a second point of (-1.0707, 8.0707). Neither check says anything about the straight lines between the points. A route that went from a correct corner straight through a box would still have a plausible length. None of the helpers could tell that it crosses an obstacle, and avoiding obstacles is the whole job of PolyNav2D.

I want a helper that takes a path and the same boxes handed to Map, and fails if any segment enters a box. Building the check from Box's corner order is simple. Index 0 is (xMin, yMin) and index 2 is (xMax, yMax), so an inside test needs only those two entries. I considered an exact segment-rectangle intersection, but sampling is shorter and easier to read in this file's style. I walk each segment in steps of at most 0.05, with at least one step, and test each sample against every box. That is fine enough that a one-unit-thick box cannot slip between samples.

The margin matters. Path points sit at corners pushed out about 0.0707 on each axis, so a legitimate segment can run close to an edge. Only a point more than 0.01 inside a box counts as a hit, which keeps boundary contact from failing the test. The failure message carries the offending point, the same way Near reports the actual position.

To use the helper, the shortest-route test has to keep its boxes in variables rather than building them inline in the Map call, and then pass them to the new check after the existing ones. In that test, the segment from (-9, 3) to (-1.0707, 8.0707) never reaches x = -1; it ends at x = -1.0707, where y is above 8. The next segment climbs above the second box's top edge at 8. So a correct route gives no sample inside either box and the test still passes. A route through the first box, with a point like (3, 6), would now fail with that point in the message. The existing length and point checks stay as they are.

@@ -64,6 +64,24 @@
         return _length;
     }
 
+    private static void Avoids(Vector2[] _path, params Vector2[][] _boxes)
+    {
+        // Walks each segment in steps of at most 0.05 and fails if a point lies more than 0.01
+        // inside a box, so a route cutting through an obstacle is caught even with a fair length.
+        for (int i = 1; i < _path.Length; i++)
+        {
+            int _steps = Mathf.Max(1, Mathf.CeilToInt((_path[i] - _path[i - 1]).magnitude / 0.05f));
+            for (int s = 0; s <= _steps; s++)
+            {
+                Vector2 _p = Vector2.Lerp(_path[i - 1], _path[i], (float)s / _steps);
+                foreach (Vector2[] _box in _boxes)
+                {
+                    Assert.False(_p.x > _box[0].x + 0.01f && _p.x < _box[2].x - 0.01f && _p.y > _box[0].y + 0.01f && _p.y < _box[2].y - 0.01f, "point " + _p.x + "," + _p.y + " inside a box");
+                }
+            }
+        }
+    }
+
     private static List<Vector2> Reached(string _name)
     {
         List<Vector2> _reached = new List<Vector2>();
@@ -198,7 +216,9 @@
     [Fact]
     public void SearchTakesTheShortestRouteWhenACheaperWayToAQueuedCornerTurnsUp()
     {
-        PolyNav2D _map = Map(Box(2f, 4.5f, 5f, 9f), Box(-1f, 5.5f, 1.5f, 8f));
+        Vector2[] _first = Box(2f, 4.5f, 5f, 9f);
+        Vector2[] _second = Box(-1f, 5.5f, 1.5f, 8f);
+        PolyNav2D _map = Map(_first, _second);
         bool _atOnce;
 
         // Over both boxes is 17.13; the corner below the first box, queued first, gives 17.83.
@@ -208,6 +228,8 @@
         // 8) of the second box, show the cheaper route replaced the first one queued.
         Assert.Equal(17.133f, Length(_path), 2);
         Near(new Vector2(-1.0707f, 8.0707f), _path[1]);
+        // No segment of the route passes through either box.
+        Avoids(_path, _first, _second);
     }
 
     [Fact]
